The composite preview overlays only the filtered stripe points, so anyone judging a poor scan cannot see which detections were discarded as glitches. Let a caller opt in to seeing those discarded points, clearly distinguishable from the kept ones. Previews that don't ask for it, and saved records, must stay unchanged.

The composite drawing overlays the laser images and the filtered detection points on the texture. The record also holds a raw detected list for each laser, but the preview never uses it. When a stripe has a gap, the picture looks the same whether the detector found nothing there or found points that were then dropped as glitches. Those two cases call for different remedies, so the preview should be able to tell them apart.

I want an opt-in switch on the record, off by default, that GetCompositeImage reads. Adding another parameter is the obvious alternative, but the method is an override and SDR_AllStar overrides it as well, so a changed signature would spread well beyond this class. Because the class is XML serialized, a public member would probably end up in the saved data; marking it XmlIgnore keeps it a display setting only. SDR_AllStar does its own composite drawing, so the switch probably has no effect there unless that drawing passes through this one, and the comment on the switch should speak only of this drawing.

I don't need to compute which points were rejected. If all raw points are painted red first and the filtered points are then painted over them in cyan, whatever stays red was dropped. The red pass has to cover every laser before any cyan is drawn; if it ran laser by laser, the raw points of a later laser could cover kept points of an earlier one where stripes cross. A rejected point that lands on the same pixel as a kept one shows as cyan, which is acceptable for a preview.

Take a 2048×1536 bitmap and a raw point at uv (0.5, 0.25) that the filter dropped. Today pixel (1024, 384) gets no mark from that point; with the switch on it turns red. If the filter kept the point, the pixel ends up cyan with the switch on or off. A test should pin down both cases, check that the default output is identical to today's, and check that passing detections as false draws no red even when the switch is on.

@@ -292,9 +292,17 @@
         }
 
         /// <summary>
+        /// When true, GetCompositeImage also marks the raw detections that were dropped as
+        /// glitches. This is a display setting only and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowRejectedDetections = false;
+
+        /// <summary>
         /// Draws the texture into composite, then optionally overlays the laser images and the
         /// filtered detection points. The bitmap must be 4:3; for example, 2048×1536 passes because
-        /// 2048·3 = 1536·4 = 6144.
+        /// 2048·3 = 1536·4 = 6144. With ShowRejectedDetections set, the detection overlay also
+        /// shows the rejected points in red.
         /// </summary>
         public override void GetCompositeImage(Bitmap composite, bool lasers, bool detections, bool interpolated)
         {
@@ -337,6 +345,21 @@
 
             if (detections)
             {
+                // Draw the raw points of all lasers in red first. The filtered points are then
+                // drawn over them in cyan, so only the rejected points stay red.
+                if (ShowRejectedDetections)
+                {
+                    for (int index = 0; index < ProfilePoints.Length; index ++)
+                    {
+                        foreach (vector uv in GetProfile((ProfilePlane)index, ProfileType.Detected, ProfileSpace.Image))
+                        {
+                            int v = (int)(uv[1] * composite.Height);
+                            int u = (int)(uv[0] * composite.Width);
+                            composite.SetPixel(u, v, Color.Red);
+                        }
+                    }
+                }
+
                 // The loop index is cast to ProfilePlane, so this relies on planes 0 to 2 matching
                 // the ProfilePoints rows.
                 for (int index = 0; index < ProfilePoints.Length; index ++)
